Switching between the HTML code and its design preview in the report template editor is only possible with the buttons. When tuning a template, users flip back and forth constantly, and reaching for the mouse each time slows them down. F5 should switch between the code and a freshly rendered preview. If the fields or SQL panel is open, F5 should go back to the code.

Today the editor has four panels: code, design, fields and SQL. Only one is visible at a time, and they change only through btnVistas_Click, which switches on the name of the clicked button. The design panel is rendered by vistaHtml(false), which calls navegadorWeb.NavigateToString with the current txtCodigoHtml.Text. So seeing the effect of an edit always means clicking "design", then "code" again to keep typing. Nothing reacts to the keyboard.

I want F5 to toggle: from the code panel to the design preview, and from any other panel back to the code. vistaHtml already does both halves: it hides every panel and shows the chosen one. The toggle condition is simply whether scrollCodigo is currently Visible. ocultarScrolls sets the others to Hidden rather than Collapsed, but the check only compares against Visible, so that difference does not matter. With the code panel showing, F5 calls vistaHtml(false) and re-renders the preview from the current text. With the design, fields or SQL panel showing, F5 calls vistaHtml(true). I considered giving each view its own function key, mirroring the switch in btnVistas_Click. But the fields view queries the database and the attach-image view launches a shell process, and neither belongs on a key that is easy to hit by accident. The code/design pair is the one that is flipped repeatedly.

I hook PreviewKeyDown on the control itself, so the key is seen even while the caret is in txtCodigoHtml. A TextBox does nothing with F5, so nothing is stolen from it. I register the handler in inicializarValores after the await on EnsureCoreWebView2Async, next to the accept-button hookup. That way the shortcut can never ask the WebView to navigate before its core is initialised. The cost is that a very early F5 does nothing, which is harmless. When focus is inside the WebView2 itself, the key probably goes to the browser rather than to WPF. The shortcut is therefore mainly useful from the code side, which is where it is needed.

The handler sets e.Handled only for F5 and ignores every other key. It wraps the switch in the same try/catch pattern as btnVistas_Click, showing ex.Message through mostrarMensaje, so a rendering failure surfaces as a dialog rather than an unhandled exception in an async void. That needs System.Windows.Input for KeyEventArgs and Key. Callers are untouched: both constructors keep their signatures, and aceptado, which at least one caller reads after the popup closes, is not affected.

Two examples. The code panel is visible, holding "<p>Hola</p>", and the user presses F5. Today nothing happens; afterwards the design panel is shown rendering that paragraph. The SQL panel is visible and the user presses F5. Today nothing happens; afterwards the code panel is shown. A test should pin down both directions, that keys other than F5 pass through unhandled, and that the design view re-renders each time, reflecting edits made since the previous switch.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using libOpravy;
 using MaterialDesignThemes.Wpf;
 using System.Diagnostics;
@@ -68,6 +69,30 @@
             if (winPadre != null)
                 winPadre.btnAceptar.Click += BtnAceptar_Click;
 
+            // F5 alternates between the HTML code and its design preview.
+            this.PreviewKeyDown += ucEditorHtml_PreviewKeyDown;
+
+        }
+
+        /// <summary>
+        /// F5 switches from the code panel to the design preview, re-rendering txtCodigoHtml, and
+        /// from any other panel back to the code. Registered only after WebView2 is ready, so the
+        /// preview never navigates on an uninitialised control.
+        /// </summary>
+        private async void ucEditorHtml_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                this.vistaHtml(this.scrollCodigo.Visibility != Visibility.Visible);
+            }
+            catch (Exception ex)
+            {
+                await this.mostrarMensaje(ex.Message);
+            }
         }
 
         /// <summary>
